The hover on a protected animal always offers "[E] Attach drag rope" and "[Shift+E] Feed", even while the animal is awake, when both actions are refused. It also gives no sign of the feeding cooldown, so a player pressing Shift+E too soon only gets a "wait a moment" notice. The hover should show only the actions that can work right now, and show how long until the next feed is accepted.

Hover() builds the status line from Sleeping, which gives either "Asleep · Ns" or "Awake · protected for taming", then the food progress and a fixed hint line: the rope toggle, "[Shift+E] Feed" and the cancel hint. Feed and ToggleDrag both return false when the animal is not Sleeping. Cancel only needs Control, so it also works on an awake animal. Feed also refuses while vc_koFeedAt lies ahead of the current time, which it compares in milliseconds. The hint line ignores all of this. An awake but protected animal, which is what the owner sees after the timer lapses, still advertises rope and feed. A sleeping animal in its cooldown advertises a feed that will be refused.

I will add a read-only property for the whole seconds left on the feed cooldown. It reads vc_koFeedAt, divides by 1000, subtracts the server time and rounds up, or gives 0 when nothing is left or there is no ZDO. Hover then branches on one cached Sleeping value. An awake animal keeps its current status and food line, drops the rope and feed hints, says it must be knocked out again to feed or drag, and keeps the cancel hint. A sleeping animal keeps the rope hint. Its feed hint becomes "Feed in Ns" while the cooldown runs and stays "[Shift+E] Feed" otherwise. I am putting the cooldown in a property rather than inline so it sits next to RequiredFood as another piece of taming state, and tests can pin it down directly. I am leaving Feed's own check alone so its behaviour and notice text do not change.

The property has to agree with Feed at the boundary. Feed refuses when the stored long is greater than the truncated now*1000. Because vc_koFeedAt is an integer, "greater than the truncated value" and "greater than the exact value" only differ when now*1000 is itself an integer, and then both are equal. So the property is positive exactly when Feed would refuse on cooldown. For example, feedAt 10001 at 10.0004 s is refused by Feed and gives 1 second. Feedat 10000 at the same time is accepted and gives 0. Hover is only reached through the GetHoverText patch when Protected holds, so Data is not null there. The null guard in the property is for other callers.

Some examples. With vc_koFeedAt at 42000, server time 40.3 s and the animal asleep until 130000, the hover today contains "[E] Attach drag rope [Shift+E] Feed". Afterwards it shows "[E] Attach drag rope   Feed in 2s", since 42.0 − 40.3 = 1.7 rounds up to 2. With vc_koUntil already past, the hover today still lists rope and feed. Afterwards it reads "Awake · protected for taming · Food 1/3", then "Knock out again to feed or drag", then the cancel hint.

Nothing else needs to change. The ZDO keys, the interaction keys and the return values of Feed, ToggleDrag and Cancel all stay as they are. A test should check that the property is 0 after vc_koFeedAt is set to 0, and positive right after an accepted feed. It should also check that the awake hover has no "[Shift+E]" text.

@@ -126,6 +126,19 @@
         /// Wolves need 5 feeds, lox 8, every other animal 3.
         /// </summary>
         internal int RequiredFood => Animal.m_name == "$enemy_wolf" ? 5 : Animal.m_name == "$enemy_lox" ? 8 : 3;
+        /// <summary>
+        /// Whole seconds left on the feed cooldown, rounded up; 0 when Feed would not refuse for
+        /// the cooldown.
+        /// </summary>
+        internal int FeedWaitSeconds
+        {
+            get
+            {
+                if (Data == null) return 0;
+                double left = Data.GetLong("vc_koFeedAt") / 1000.0 - ZNet.instance.GetTimeSeconds();
+                return left > 0 ? (int)System.Math.Ceiling(left) : 0;
+            }
+        }
         internal bool Feed(Player player, ItemDrop.ItemData item)
         {
             if (!Control(player) || !Sleeping) return false;
@@ -164,9 +177,16 @@
         { if (!Control(player)) return false; Data.Set("vc_tameProtected", false); Data.Set("vc_koUntil", 0L); Data.Set("vc_koDrag", 0L); Data.Set("vc_koFood", 0); ApplySleep(false); return true; }
         internal string Hover()
         {
+            bool sleeping = Sleeping;
             // Remaining seconds round up: until 130000 at time 127.2 s shows 3s.
-            string state = Sleeping ? "Asleep · " + System.Math.Ceiling(Data.GetLong("vc_koUntil") / 1000.0 - ZNet.instance.GetTimeSeconds()) + "s" : "Awake · protected for taming";
-            return Animal.GetHoverName() + "\n" + state + " · Food " + Data.GetInt("vc_koFood") + "/" + RequiredFood + "\n[E] " + (Data.GetLong("vc_koDrag") == 0 ? "Attach drag rope" : "Release rope") + "   [Shift+E] Feed\n[Alt+E] Cancel taming protection";
+            string state = sleeping ? "Asleep · " + System.Math.Ceiling(Data.GetLong("vc_koUntil") / 1000.0 - ZNet.instance.GetTimeSeconds()) + "s" : "Awake · protected for taming";
+            string food = " · Food " + Data.GetInt("vc_koFood") + "/" + RequiredFood;
+            // Rope and feeding only work while asleep, so an awake animal offers only the cancel.
+            if (!sleeping) return Animal.GetHoverName() + "\n" + state + food + "\nKnock out again to feed or drag\n[Alt+E] Cancel taming protection";
+            // A running cooldown replaces the feed hint: feedAt 42000 at 40.3 s shows "Feed in 2s".
+            int wait = FeedWaitSeconds;
+            string feed = wait > 0 ? "Feed in " + wait + "s" : "[Shift+E] Feed";
+            return Animal.GetHoverName() + "\n" + state + food + "\n[E] " + (Data.GetLong("vc_koDrag") == 0 ? "Attach drag rope" : "Release rope") + "   " + feed + "\n[Alt+E] Cancel taming protection";
         }
         void Update()
         {
